The play tests cover the main paths, but several rules they depend on are never checked at their edges. Nothing shows what happens when a level runs out of moves with its target already reached. Nothing shows that tapping a second group moves the selection instead of popping. Bombs are never tried with exactly the coins they cost, and undo is never tried without a step or with too few coins. Pops are not checked for counting a step either. Please add cases for these so that play-rule regressions are caught.

The test class drives the game through scripted taps and then reads two things: the `show` dumps and the saved data. The existing cases cover the main path of each feature. A cleared board gives the 2000 bonus. A pop needs a second tap. Running out of moves below the target opens SaveMePop. A bomb costs 5 coins, and 3 coins are refused. Undo costs 10 coins. Each case is a single success path, or at most one refusal, so the boundaries of these rules are left untested.

The clearest gap is out of moves. `OutOfMovesBelowTargetAsksToBeSavedThenEndsTheGame` covers only the case below the target. Its name and comment depend on the level-1 target of 1000. Nothing checks that a board with no move left, and a score at or past the target, passes the level instead of asking to be saved. `NoMoveLeft` already fits this: 22 tiles, and one red pair in row 7 is the only move. I start at score 990 and pop that pair. That adds 20 and gives 1010, which is over 1000, and 20 tiles stay on the board. I use the same popup sequence as the clearing test: `wait 3`, then four `bg/btnCancel` taps two seconds apart, then `wait 6` and a `show`. I expect levelEle 2, a saved level of 2, a fresh 100-tile board, and no `SaveMePop/` anywhere in the output.

The score in that case needs care. The only bonus figure the file fixes is 2000 for an empty board. I do not want to make up a formula for the leftover bonus. What I can state is that 20 tiles remain, so the bonus is less than an empty board earns. The saved score must therefore fall between 1010 and 3009. That bound is tight enough to catch a board that drops its pop points, and also a board with tiles left that still earns the full empty-board bonus.

The second gap is selection. `ATapAfterAPopSelectsTheGroupThatFellThereAndDoesNotPopIt` shows that a pop takes two taps on the same group. It never shows what a tap on a different group does while one group is selected. I want that test to reuse its board. The board is written inline today, so I lift it into a named array, `FallingColumn`, next to `LastPair`, and let the existing test use it. Its rows are unchanged, so nothing else about that test changes. The comment about column 0 moves to the array.

On `FallingColumn` the blues at 6_0 and 7_0 form one pair and the blue pair at 9_0 and 9_1 forms another. Tapping 9_0 and then 6_0 should leave a RoundyFrame on 6_0 and none on 9_0. All six tiles should remain and the score should stay 0. A second launch then taps 9_0, 6_0, 6_0. Only the upper pair should go: 20 points, one step, and four tiles left (8_0 red, 8_1 green, and the blue pair in row 9). The blue pair that stays also keeps the game from ending, so no popup interferes.

Step counting is the third gap. `ALoneTileDoesNothing` checks that steps stay 0. The undo test's comment says undo restores the step count from before the pop. Yet no test checks that a pop counts a step. I add that check where a pop happens and the game goes on: `ABigGroupEarnsCoinsAndPraise` and the new selection case. After the eight reds go in the big-group board, 20 tiles minus 8 leaves 12. Columns 8 and 9 still hold a green pair in column 8, so the game continues and the saved steps should be 1. While in that test I also check the tile count of 12. That shows that exactly the group went, and no more.

`ALoneTileDoesNothing` asserts only the score label and the step count. A lone tile that disappeared without scoring would still pass. I add checks that 9_0 is still listed as a green sprite and that all 22 tiles remain. Row 9 of `NoMoveLeft` starts with `g`, so 9_0 is green. `ContinueRestoresTheSameBoardLevelAndScore` already reads colours this way, for example `RoundySprite red` and `RoundySprite blue`.

For the bomb, the file tests 200 coins and 3 coins, with a comment that three is fewer than the 5 a blast costs. The boundary is exactly 5 coins. A wrong comparison, such as refusing unless the coins exceed the cost, would pass both current cases. With 5 coins the blast should go through. Coins should drop to 0 both in the label and in the save, no NeedMoreCoinPop should appear, and 21 tiles should remain. After the green at 9_0 is blasted, column 0 drops so that 9_0 and 9_1 are both blue. Moves therefore remain, and no SaveMePop opens before the `show`.

Undo has two untested cases. The first is undo before any step. The button should show `btn_undo_off`, no UndoComfirmPop should open, and no coins should be taken. I launch a new game, tap `btnUndo`, and check the output and the saved coins. The whole output is searched for `UndoComfirmPop/`, because a confirm popup could be dumped outside the board part.

The second undo case is too few coins. I save `FallingColumn` with 3 coins and pop the row-9 pair. Moves still remain afterwards, so the game simply continues with score 20 and one step. I tap `btnUndo`, confirm, and then expect NeedMoreCoinPop. By analogy with the bomb test, its content line should carry the shortfall 10 − 3 = 7. The save should still show 3 coins, score 20 and steps 1, so the refused undo takes nothing back. If the game refuses before the confirm popup opens, the confirm tap simply finds no target. The runner does not abort on that, since other tests search the output for "no target". The assertions are the same either way.

Several new cases pop a group with two immediate taps. They also need to leave the older scripts readable. I add a small `Pop(cell)` helper that returns the double tap as a script fragment starting with a semicolon, like the fragments the tests already concatenate. I use it only in the new cases. The existing scripts stay as written, so their timing cannot shift.

I considered putting the boundary cases into the existing tests as extra launches, as the bomb test already does for 3 coins. I do that only for the bomb boundary, because it is the same rule with a different amount. The out-of-moves case, the selection move and the two undo refusals get their own `[Fact]`s. A failure then names the rule that broke, and a long shared script does not hide which step went wrong.

As an example, take `NoMoveLeft` at score 990 with 7_0 popped twice. The current suite has no expectation for this run at all. Under the new case it must reach level 2 without SaveMePop, with a score from 1010 to 3009. Likewise, `FallingColumn` with taps on 9_0, 6_0, 6_0 has no test today. Under the new case it must end with 20 points, one step and four tiles. No existing assertion is loosened or dropped. Apart from the added checks, the only change to an existing test is that its board moves into a named constant with the same rows.

@@ -30,6 +30,22 @@
         private static int Tiles(PlayerRun run)
         {
             return Board(run).Split('\n').Count(l => l.Contains("/RoundySprite "));
+        }
+
+        /// <summary>
+        /// Row 9 holds a blue pair; column 0 reads b, b, r, b from row 6 down. A second blue pair
+        /// sits on 6_0 and 7_0, so a move is left after either pair pops.
+        /// </summary>
+        private static readonly string[] FallingColumn =
+        {
+            "..........", "..........", "..........", "..........", "..........",
+            "..........", "b.........", "b.........", "rg........", "bb........"
+        };
+
+        /// <summary>Script fragment that taps a cell twice, popping the group there.</summary>
+        private static string Pop(string cell)
+        {
+            return ";tap gameContainerGo/" + cell + ";tap gameContainerGo/" + cell;
         }
 
         [Fact]
@@ -54,9 +70,7 @@
         public void ATapAfterAPopSelectsTheGroupThatFellThereAndDoesNotPopIt()
         {
             var dir = PlayerRun.NewDataDir();
-            // Row 9 holds a blue pair; column 0 reads b, b, r, b from row 6 down.
-            PlayerRun.SaveGame(dir, 200, 1, 0, "..........", "..........", "..........", "..........", "..........",
-                "..........", "b.........", "b.........", "rg........", "bb........");
+            PlayerRun.SaveGame(dir, 200, 1, 0, FallingColumn);
             // Popping the row-9 pair drops column 0 by one, so the two blues land on 7_0 and 8_0.
             // Tapping 7_0 only selects them, since a pop takes a second tap.
             var run = PlayerRun.Launch(dir, Continue + ";tap gameContainerGo/9_0;wait 0.5;tap gameContainerGo/9_0;wait 3;tap gameContainerGo/7_0;wait 0.1;show;pause");
@@ -92,6 +106,23 @@
             Assert.False(PlayerRun.Saved<GameData>(dir).IsContinue);
         }
 
+        [Fact]
+        public void OutOfMovesAtTheTargetPassesTheLevelWithoutAskingToBeSaved()
+        {
+            var dir = PlayerRun.NewDataDir();
+            PlayerRun.SaveGame(dir, 200, 1, 990, NoMoveLeft);
+            // Popping the pair brings 990 up to 1010, past the level-1 target of 1000, with nothing
+            // else to pop. The four bg/btnCancel taps close the popups before level 2 is shown.
+            var run = PlayerRun.Launch(dir, Continue + Pop("7_0") + ";wait 3;show" + string.Concat(Enumerable.Repeat(";tap bg/btnCancel;wait 2", 4)) + ";wait 6;show");
+            Assert.DoesNotContain("SaveMePop/", run.Output);
+            Assert.Contains("levelEle/numberLabel 2", run.Output);
+            Assert.Equal(100, Tiles(run));
+            var game = PlayerRun.Saved<GameData>(dir);
+            Assert.Equal(2, game.level);
+            // Twenty tiles remain, so any leftover bonus falls short of the 2000 an empty board adds.
+            Assert.InRange(game.score, 990 + 20, 990 + 20 + 2000 - 1);
+        }
+
         private const string NewGame = "wait 1;tap HelpPop/bg/btnLeft;wait 1;tap HomePage/bg/btnPlay;wait 4";
 
         [Fact]
@@ -127,6 +158,31 @@
             // The score label stays empty, and no step is counted.
             Assert.Contains("getScoreEle/getScoreLabel\n", run.Output.Replace("\r", ""));
             Assert.Equal(0, PlayerRun.Saved<GameData>(dir).steps);
+            // The green tile is still there, and the board keeps all 22 tiles.
+            Assert.Contains("gameContainerGo/9_0/RoundySprite green", run.Output);
+            Assert.Equal(22, Tiles(run));
+        }
+
+        [Fact]
+        public void TappingAnotherGroupMovesTheSelectionAndPopsOnlyThatGroup()
+        {
+            var dir = PlayerRun.NewDataDir();
+            PlayerRun.SaveGame(dir, 200, 1, 0, FallingColumn);
+            // 9_0 selects the row-9 pair; 6_0 then selects the upper blue pair instead.
+            var run = PlayerRun.Launch(dir, Continue + ";tap gameContainerGo/9_0;wait 0.5;tap gameContainerGo/6_0;wait 0.1;show;pause");
+            Assert.Contains("gameContainerGo/6_0/RoundyFrame", Board(run));
+            Assert.DoesNotContain("gameContainerGo/9_0/RoundyFrame", Board(run));
+            Assert.Equal(6, Tiles(run));
+            Assert.Equal(0, PlayerRun.Saved<GameData>(dir).score);
+
+            PlayerRun.SaveGame(dir, 200, 1, 0, FallingColumn);
+            // Moving the selection and tapping again pops the upper pair only. The row-9 pair
+            // stays, so the game goes on.
+            var popped = PlayerRun.Launch(dir, Continue + ";tap gameContainerGo/9_0" + Pop("6_0") + ";wait 3;show;pause");
+            Assert.Equal(4, Tiles(popped));
+            var game = PlayerRun.Saved<GameData>(dir);
+            Assert.Equal(20, game.score);
+            Assert.Equal(1, game.steps);
         }
 
         [Fact]
@@ -164,6 +220,14 @@
             Assert.Contains(" 2", poor.Output.Split('\n').First(l => l.StartsWith("NeedMoreCoinPop/bg/contentUILabel")));
             // Nothing is charged when the blast is refused.
             Assert.Equal(3, PlayerRun.Saved<PlayerData>(dir).Coins);
+
+            // Exactly 5 coins pay for one blast and leave none.
+            PlayerRun.SaveGame(dir, 5, 1, 0, NoMoveLeft);
+            var exact = PlayerRun.Launch(dir, Continue + ";tap btnBomb;tap gameContainerGo/9_0;wait 2;show;pause");
+            Assert.DoesNotContain("NeedMoreCoinPop", exact.Output);
+            Assert.Contains("curCoinEle/numberLabel 0", Board(exact));
+            Assert.Equal(0, PlayerRun.Saved<PlayerData>(dir).Coins);
+            Assert.Equal(21, Tiles(exact));
         }
 
         [Fact]
@@ -182,6 +246,34 @@
         }
 
         [Fact]
+        public void UndoBeforeAnyStepDoesNothing()
+        {
+            var dir = PlayerRun.NewDataDir();
+            var run = PlayerRun.Launch(dir, NewGame + ";tap btnUndo;wait 1;show;pause");
+            // With no step to take back the button stays off, and nothing asks to confirm.
+            Assert.Contains("btnUndo/_buttonGo btn_undo_off", Board(run));
+            Assert.DoesNotContain("UndoComfirmPop/", run.Output);
+            Assert.Equal(200, PlayerRun.Saved<PlayerData>(dir).Coins);
+        }
+
+        [Fact]
+        public void UndoWithTooFewCoinsAsksForMoreAndKeepsTheStep()
+        {
+            var dir = PlayerRun.NewDataDir();
+            PlayerRun.SaveGame(dir, 3, 1, 0, FallingColumn);
+            // The row-9 pair pops and the blues above fall onto it, so the game goes on.
+            var run = PlayerRun.Launch(dir, Continue + Pop("9_0") + ";wait 3;tap btnUndo;wait 1;tap UndoComfirmPop/bg/btnOk;wait 1;show;pause");
+            Assert.Contains("NeedMoreCoinPop", run.Output);
+            // The shortfall is 10 - 3 = 7.
+            Assert.Contains(" 7", run.Output.Split('\n').First(l => l.StartsWith("NeedMoreCoinPop/bg/contentUILabel")));
+            // The refused undo charges nothing and takes nothing back.
+            Assert.Equal(3, PlayerRun.Saved<PlayerData>(dir).Coins);
+            var game = PlayerRun.Saved<GameData>(dir);
+            Assert.Equal(20, game.score);
+            Assert.Equal(1, game.steps);
+        }
+
+        [Fact]
         public void PauseMenuFlipsSettingsAndGoesHomeSavingTheBoard()
         {
             var dir = PlayerRun.NewDataDir();
@@ -272,6 +364,9 @@
             // Eight tiles score 320 where two score 20; both fit 5 × n². The big group also pays 5
             // coins.
             Assert.Equal(320, PlayerRun.Saved<GameData>(dir).score);
+            // The pop counts as one step and takes exactly the eight reds: 20 tiles down to 12.
+            Assert.Equal(1, PlayerRun.Saved<GameData>(dir).steps);
+            Assert.Equal(12, Tiles(run));
         }
 
         [Fact]
